The lookup that returns the spellings for a tense code always yields the row's code and name in front of its entries. Callers who want only the spellings have to skip those two fields themselves. Add a way to request only the entries, without changing the existing call.

GetMatchingSpellings walks codeTable, parses the first field of each row and compares it with the requested code. For every matching row it yields every field, including the code and the name. GetTenseEntryCounts already treats the first two fields as a header and counts only the rest as entries. So the class has a clear notion of "entries", but the lookup cannot return just those. A caller that wants only the spellings has to drop two items per matching row. When several rows share a code, that means dropping two items in the middle of the sequence as well, which is easy to get wrong.

The existing single-argument call has to keep its behaviour, because a test compares its full output, header fields included. I plan to add a second overload that takes a flag saying whether to include the header. The old signature will just delegate to it with the flag set to true. Both are iterator-backed, so enumeration stays lazy, and the int.Parse failure on a non-numeric code field still surfaces only when the enumeration reaches that row. I will also pull the header width into a constant so the lookup and GetTenseEntryCounts cannot drift apart, rather than writing a second bare 2.

Take a row with four fields whose code parses to 3. GetMatchingSpellings(3) and GetMatchingSpellings(3, true) both yield all four fields, as today. GetMatchingSpellings(3, false) yields only the last two fields. For the header-only row, where the row has just a code and a name, the entries-only lookup yields nothing. The loop starts at index 2, which is already the row length.

Tests should pin three things. First, that the one-argument form is unchanged. Second, that passing false drops exactly the code and name of every matching row, even when several rows match. Third, that a non-integer code field still throws during enumeration. The comment in the lookup that says the code and name are always yielded becomes false and needs rewording.

@@ -19,13 +19,16 @@
         }
     }
 
+    // The leading fields of every row are the code and the name; the rest are the entries.
+    private const int TenseHeaderFieldCount = 2;
+
     public IEnumerable<string> GetTenseEntryCounts()
     {
         foreach (string[] tense in codeTable)
         {
             // The first two fields are the code and the name, so the remaining fields are the
             // entries; a row with four fields counts 2.
-            int count = tense.Length - 2;
+            int count = tense.Length - TenseHeaderFieldCount;
             yield return count.ToString();
         }
     }
@@ -40,6 +43,11 @@
 
     public IEnumerable<string> GetMatchingSpellings(int code)
     {
+        return GetMatchingSpellings(code, true);
+    }
+
+    public IEnumerable<string> GetMatchingSpellings(int code, bool includeHeader)
+    {
         foreach (string[] tense in codeTable)
         {
             // Every code field must parse as an integer, or the whole enumeration throws on
@@ -48,10 +56,12 @@
             {
                 continue;
             }
-            // All fields of a matching row are yielded, the code and name included.
-            foreach (string item in tense)
+            // The code and name of a matching row are yielded only when includeHeader is set;
+            // the entries that follow them are always yielded.
+            int start = includeHeader ? 0 : TenseHeaderFieldCount;
+            for (int i = start; i < tense.Length; i++)
             {
-                yield return item;
+                yield return tense[i];
             }
         }
     }
